Refreshing a file card should leave it looking exactly as a newly built card for the same file and count would. Today leftovers survive: a small thumbnail's icon border stays on the next file, content with no layout of its own keeps the previous icon and caption, and the count badge can stay hidden, stay shown or keep an old width because the view is never told. Such content should give a blank card, also on first display. Badge wording, digit-based widths and the rules for the check mark must stay as they are.

A card is meant to be refreshable: UpdateContext runs ShowFileInfo and then UpdateDocNumText, and the result should depend only on the current file and count. In the present code it also depends on what the card showed before. The remark above UpdateContext admits part of this, saying that neither step puts IconBorderWidth or IconBorderHeight back to 48, so a cap from an earlier call can remain. I want to remove that dependence for the layout and for the badge together, since both are halves of the same refresh.

The layout half starts in ShowFileInfo. It goes straight from its log line to the switch on FileType, and its comment says that any type outside DOC, TEXT, IMAGE and HTML leaves every display property unchanged. On a refresh, unchanged means that the card keeps the icon and caption of whatever it showed last. The HTML handling has the same hole: when Text and SubImagePath are both empty, nothing is changed.

The border is the subtler leftover. The remark at ICONWIDTH says that DealWithDocType may lower the two border values for small thumbnails, and nothing in a refresh raises them again unless the next file is itself an image document with a larger thumbnail. Take a card whose thumbnail is 30 wide and 100 high: the border becomes 30 by 48. If the card is then refreshed with a text item, the present code leaves it at 30 by 48 and the text icon is squeezed into the thumbnail's box. The view also compares both values with 48 to make a decision of its own, so a stale 30 probably misleads that as well.

The badge half has a different cause. UpdateDocNumText assigns DocNumText and DocNumTextWidth through their properties, but it writes visibility to the field docNumVisibility, and its own comment says that no DocNumVisibility notification is raised. A binding that already read the value has no reason to read it again. That goes unnoticed while the card is being constructed, because bindings probably attach afterwards, but it matters on every later refresh.

Suppose a card is built with DocNum 1 and refreshed once DocNum is 2, with no group entry. The present lines set the text to "2" and the field to Visible, yet the view still holds Collapsed, so the badge never appears. In the other direction, dropping from 2 to 1 empties the text but leaves the badge on screen with nothing in it. With visibility going through the property, the first case shows "2" and the second hides the badge.

Width has its own gap. Only the path with a group entry assigns DocNumTextWidth. If 3 of 12 files are checked, the badge reads "3/12" at width 32. If the group entry then disappears while DocNum stays 12, the present code writes "12" and never touches the width, so a plain number sits in a badge sized for a fraction. The new code gives that branch NORMALWIDTH, which is 20. A card that reaches this branch without ever having had a group entry gets a width there for the first time too.

For the layout I choose one private step, ResetLayout, that runs at the top of ShowFileInfo. It restores the border to ICONWIDTH by ICONHEIGHT, empties both icon strings, the caption and the size text, collapses the three icon flags, the size row and the background, and leaves the info row visible. The chosen layout then sets what it needs on top. The alternative is to patch each branch, adding a border reset here and an else there. That fixes today's holes, but every future layout would have to remember the full list again.

I also consider putting the reset into the shared icon helpers rather than ShowFileInfo. That is the wrong moment: the document handling probably lowers the border before it hands over to a helper, so a reset inside the helper would wipe out the cap just computed. Running it once, before the switch, keeps the order simple: defaults first, then the specific file.

For the badge I make text, width and visibility travel together through one small method, SetBadge, which assigns all three via their properties. Replacing the field writes alone would cure the missing notification but leave the width gap, and the next branch someone writes could forget one of the three again. With SetBadge a caller has to supply every value. The hidden case passes an empty text, NORMALWIDTH and Collapsed, so a hidden badge holds no old width either.

The width for a partial selection moves into GetPartialBadgeWidth. The present chain compares the lengths of the two numbers as strings. In that branch the checked count is above zero and below DocNum, so it cannot have more digits than DocNum, and comparing with 10 gives the same answers: 3 of 5 gives 26, 3 of 12 gives 32 and 12 of 15 gives 38. Those results, and the "3/12" wording, must not move.

The check state is deliberately outside this. The fully checked, unchecked and partial branches keep assigning the same ItemChecked and ItemCheckedVisibility values, and the branch without a group entry still leaves the check mark alone. The view sets ItemChecked and ItemCheckedVisibility itself in some situations, so clearing them on every refresh could fight with a selection in progress. That would be a separate question with its own checks.

One visible consequence needs to be stated. Content that matches no layout now gives a blank card, both on a refresh and when the card is first built, because ShowFileInfo always begins with the reset. The icon flags are collapsed in that case instead of keeping whatever value they started with. I prefer an empty card to inventing a fallback icon, since an icon would claim something about the content that the code does not know. ShowFileInfo is public, so anyone calling it directly gets the same clean start.

The cost is some extra notifications. A small thumbnail makes the border go to 48 and then down again within one refresh. The whole refresh is one synchronous call, presumably on the UI thread, so the intermediate values should not be painted. The remarks at the border constants, the badge widths, the HTML fallback and UpdateContext describe the old behaviour or the old place of the logic, so they have to be brought into line as well.

Tests should pin the comparison itself: refresh one card through a sequence and check it against a new card for the final file. Useful steps are a 30 by 100 thumbnail followed by text, expecting a 48 by 48 border, and a text item followed by HTML with neither text nor thumbnail, expecting an empty caption and no icon. For the badge, a listener should see DocNumVisibility raised when the count goes from 1 to 2 and back, and the width should return to 20 after a partial selection loses its group entry. The three fraction widths deserve one case each, with 9 of 10 and 10 of 11 covering the digit boundary at 32 and 38.

@@ -82,7 +82,7 @@
         private int iconBorderHeight;//当图标宽高超过表格大小需要此变量
         private double itemTextHeight;
         /// <summary>
-        /// Badge widths chosen in UpdateDocNumText by digit count: 20 for a plain number, 26 for
+        /// Badge widths handed to SetBadge by digit count: 20 for a plain number, 26 for
         /// one digit over one digit, 32 for one digit over two or more, and 38 for two or more over
         /// two or more.
         /// </summary>
@@ -98,8 +98,9 @@
         /// </summary>
         private bool? itemChecked;
         /// <summary>
-        /// Default icon border size set in the constructor; DealWithDocType may lower
-        /// IconBorderWidth and IconBorderHeight below it for small thumbnails.
+        /// Default icon border size, set in the constructor and restored by ResetLayout on every
+        /// refresh; DealWithDocType may then lower IconBorderWidth and IconBorderHeight below it
+        /// for small thumbnails.
         /// </summary>
         public const int ICONWIDTH = 48;
         public const int ICONHEIGHT = 48;
@@ -367,13 +368,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card to a blank layout, so that nothing shown for an earlier file survives
+        /// a refresh. The layout chosen afterwards sets what the current file needs; content
+        /// without a layout stays blank. The badge and the check state are not touched here.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // The border comes back to full size first; only a small thumbnail lowers it again.
+            IconBorderWidth = ICONWIDTH;
+            IconBorderHeight = ICONHEIGHT;
+
+            TypeIcon = string.Empty;
+            ImageIcon = string.Empty;
+            TypeIconVisibility = Visibility.Collapsed;
+            ImageIconVisibility = Visibility.Collapsed;
+            VideoIconVisibility = Visibility.Collapsed;
+
+            ItemText = string.Empty;
+            ItemTextHeight = TEXTMINHEIGHT;
+            ItemSize = string.Empty;
+            ItemSizeVisibility = Visibility.Collapsed;
+
+            ImageBackGroundVisibility = Visibility.Collapsed;
+            InfoVisibility = Visibility.Visible;
+        }
+
         // 将FileInfo的信息更改至ViewModel的信息
         public void ShowFileInfo()
         {
             Logger.Debug("[ShowFileInfo] CommonFileInfo FileType:" + commonFileInfo.FileType);
+            // Must run before the switch: DealWithDocType lowers the icon border from its default.
+            ResetLayout();
             // FileType chooses the layout. DOC and IMAGE show the file or its thumbnail, TEXT
             // shows Text under the text icon, and HTML chooses based on which of Text and
-            // SubImagePath are present. Any other type leaves every display property unchanged.
+            // SubImagePath are present. Any other type leaves the card blank.
             switch (commonFileInfo.FileType)
             {
                 case FileTypeEnum.DOC:
@@ -482,7 +511,7 @@
             else if (!string.IsNullOrEmpty(commonFileInfo.SubImagePath))
             {
                 // Thumbnail only: the caption falls back to FileName because there is no text. If
-                // both Text and SubImagePath are empty, nothing is changed.
+                // both Text and SubImagePath are empty, the card stays blank after ResetLayout.
                 bool isRealImage = UICommonTools.IsRealImage(commonFileInfo.SubImagePath);
                 if (!isRealImage)
                 {
@@ -533,8 +562,8 @@
 
         /// <summary>
         /// Rebuilds display state from commonFileInfo and DocNum, running ShowFileInfo first and
-        /// the badge second. Neither step resets IconBorderWidth or IconBorderHeight to 48, so a
-        /// cap from an earlier call can remain for non-image files.
+        /// the badge second. ShowFileInfo starts from a blank layout and the badge is always set as
+        /// a whole, so the layout and the badge never depend on what the card showed before.
         /// </summary>
         public void UpdateContext()
         {
@@ -661,12 +690,11 @@
                 ItemChecked = true;
             }
 
-            // Single items show no badge. docNumVisibility is written to the field, so neither
-            // this branch nor the ones below raise a DocNumVisibility notification.
+            // Single items show no badge. Every branch goes through SetBadge, so the view is told
+            // about the text, the width and the visibility each time.
             if (DocNum <= 1)
             {
-                DocNumText = string.Empty;
-                docNumVisibility = Visibility.Collapsed;
+                SetBadge(string.Empty, NORMALWIDTH, Visibility.Collapsed);
             }
             else
             {
@@ -674,8 +702,7 @@
                 // the check state from above stays as it is.
                 if (!MainControl.Instance().DicAllInfoCollection.Keys.Contains(commonFileInfo))
                 {
-                    DocNumText = DocNum.ToString();
-                    docNumVisibility = Visibility.Visible;
+                    SetBadge(DocNum.ToString(), NORMALWIDTH, Visibility.Visible);
                 }
                 else
                 {
@@ -695,13 +722,11 @@
                             }
                         }
                     }
-                    // Default badge width for a plain number; only the partial case widens it.
-                    DocNumTextWidth = NORMALWIDTH;
                     // A count equal to or above DocNum counts as fully checked, including when the
                     // group list holds more checked entries than DocNum.
                     if (fileCount == DocNum || fileCount > DocNum)
                     {
-                        DocNumText = DocNum.ToString();
+                        SetBadge(DocNum.ToString(), NORMALWIDTH, Visibility.Visible);
                         ItemChecked = true;
                         ItemCheckedVisibility = Visibility.Visible;
                     }
@@ -709,35 +734,45 @@
                     {
                         // None checked: the badge shows DocNum and the check box is unchecked and
                         // hidden.
-                        DocNumText = DocNum.ToString();
+                        SetBadge(DocNum.ToString(), NORMALWIDTH, Visibility.Visible);
                         ItemChecked = false;
                         ItemCheckedVisibility = Visibility.Hidden;
                     }
                     else
                     {
                         // Partial: the badge reads "3/12" and the check box becomes indeterminate
-                        // (null). The width follows digit counts: 3/5 gives 26, 3/12 gives 32 and
-                        // 12/15 gives 38. fileCount is below DocNum here, so it never has more
-                        // digits than DocNum.
-                        DocNumText = fileCount.ToString() + "/" + DocNum.ToString();
-                        if (fileCount.ToString().Length == 1 && DocNum.ToString().Length == 1)
-                        {
-                            DocNumTextWidth = ONEANDONEWIDTH;
-                        }
-                        else if (fileCount.ToString().Length == 1 && DocNum.ToString().Length > 1)
-                        {
-                            DocNumTextWidth = ONEANDTWOWIDTH;
-                        }
-                        else if (fileCount.ToString().Length > 1 && DocNum.ToString().Length > 1)
-                        {
-                            DocNumTextWidth = TWOANDTWOWIDTH;
-                        }
+                        // (null).
+                        SetBadge(fileCount.ToString() + "/" + DocNum.ToString(),
+                            GetPartialBadgeWidth(fileCount), Visibility.Visible);
                         ItemChecked = null;
                         ItemCheckedVisibility = Visibility.Visible;
                     }
-                    docNumVisibility = Visibility.Visible;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole count badge through its properties, so the view is notified of each part
+        /// and no part is left over from an earlier update.
+        /// </summary>
+        private void SetBadge(string text, double textWidth, Visibility visibility)
+        {
+            DocNumText = text;
+            DocNumTextWidth = textWidth;
+            DocNumVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Badge width for a partial selection, by digit count: 3/5 gives 26, 3/12 gives 32 and
+        /// 12/15 gives 38. fileCount must be below DocNum, so it never has more digits than DocNum.
+        /// </summary>
+        private double GetPartialBadgeWidth(int fileCount)
+        {
+            if (DocNum < 10)
+            {
+                return ONEANDONEWIDTH;
+            }
+            return fileCount < 10 ? ONEANDTWOWIDTH : TWOANDTWOWIDTH;
         }
 
     }
